When the dark colour scheme loads its aggregation border, maximum text and minimum text colours from default settings, a failed read or a colour that comes back empty leaves no trace of which setting was at fault. Diagnostic output should name the setting in both cases, so that invisible text or a failed load can be explained. The colours used and any exceptions raised must stay as they are.

ReadColors makes three calls to ReadDefaultSetting and assigns each result directly to AggregationBorderColor, MaxTextColor or MinTextColor. Nothing looks at the value on the way through. If the accessor returns an empty colour, which is probably what it does for a missing entry, the scheme takes it as a real one: alpha, red, green and blue are all 0, so text painted with it probably cannot be seen. If a call throws, nothing in this method records which of the three names was being read, and whether the exception says so depends on the accessor.

The setting name is known exactly at the call, so that is where the diagnosis belongs. I will send all three reads through one private method that takes the name, reads the colour and reports the two bad outcomes. Repeating the checks beside each assignment would triple the code, and one try block around all three would lose the very name I want to record. For output I use Trace from System.Diagnostics, because it needs no new dependency and leaves the choice of listener to the application. An injected logger would change how the class is constructed, which is too much for this need.

Suppose MaxTextColor is absent and the accessor answers with the default Color. Today the property becomes Color.Empty and nothing is written. Afterwards the property is still Color.Empty, but a warning says that colour setting 'MaxTextColor' is empty. Suppose instead that MinTextColor holds an opaque red, alpha 255 and red 200. Both before and after, the property receives that red and no message appears. If the read of AggregationBorderColor throws, an error entry carries that name and the exception's message, and the same exception then carries on to the caller.

The test for a suspicious value is IsEmpty and not an alpha of 0. Color.Transparent has alpha 0 but is not empty, and somebody may well choose it for a border, so it should not raise a warning. An empty colour is reported but not replaced: picking a fallback would change what users see, and that is a separate decision. In the failure case I rethrow with a bare throw, so the exception type and object are preserved. The order of the reads and the three setting names also stay the same, so the accessor receives the same requests as before.

A test can use a fake accessor and a trace listener that collects messages. It should pin down that an empty colour gives one warning with the right setting name and is still assigned, that an ordinary colour and Color.Transparent give none, and that a throwing accessor gives one error entry while its own exception reaches the caller. It is also worth checking that a failure on the second name is not reported under the first.

@@ -5,6 +5,7 @@
  * first because ReadColors and the setters depend on it.
  */
 using RalnoVan.Infrastructure.Interfaces;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Media;
 using Color = System.Drawing.Color;
@@ -46,9 +47,36 @@
 
     private void ReadColors()
     {
-      AggregationBorderColor = _settingsAccessor.ReadDefaultSetting<System.Drawing.Color>("AggregationBorderColor");
-      MaxTextColor = _settingsAccessor.ReadDefaultSetting<Color>("MaxTextColor");
-      MinTextColor = _settingsAccessor.ReadDefaultSetting<Color>("MinTextColor");
+      AggregationBorderColor = ReadColorSetting("AggregationBorderColor");
+      MaxTextColor = ReadColorSetting("MaxTextColor");
+      MinTextColor = ReadColorSetting("MinTextColor");
+    }
+
+    /// <summary>
+    /// Reads one colour from default settings and traces the setting's name when the read fails or
+    /// yields an empty colour. The outcome is not altered: the exception travels on, and an empty
+    /// colour is returned as read.
+    /// </summary>
+    private Color ReadColorSetting(string settingName)
+    {
+      Color color;
+      try
+      {
+        color = _settingsAccessor.ReadDefaultSetting<Color>(settingName);
+      }
+      catch (System.Exception ex)
+      {
+        Trace.TraceError($"{nameof(DarkColorScheme)}: reading colour setting '{settingName}' failed: {ex.Message}");
+        throw;
+      }
+
+      // Color.Transparent is not empty, so a deliberately transparent colour is not reported.
+      if (color.IsEmpty)
+      {
+        Trace.TraceWarning($"{nameof(DarkColorScheme)}: colour setting '{settingName}' is empty.");
+      }
+
+      return color;
     }
 
     #endregion
